The helper that reads, writes and re-reads the GAEB 2000 and GAEB 90 test files converts between bytes and text leniently. A byte that is not valid UTF-8, or a character that code page 850 does not have, is quietly swapped for a substitute, and the test carries on with altered text. A writer that produces wrongly encoded GAEB 2000 output can therefore pass unnoticed. Such a conversion should fail the test at once and say which file, which line and which byte or character is at fault. Correctly encoded files and texts must behave as they do now.

The helper moves between bytes and text in three spots. ReadText turns the bytes of a data file into a string, ReadGaeb turns a string back into bytes for the reader, and Write turns the writer's stream into a string. Each picks code page 850 for GAEB 90 and UTF-8 otherwise, through Encoding.GetEncoding(850) and Encoding.UTF8. Both of those objects are lenient: they never refuse input, they substitute. For test code that is the wrong default, because the substitution happens between the thing under test and the assertion.

The clearest case is Write. Suppose the GAEB 2000 writer emits the word "für" in a single-byte Western encoding, so the bytes are 66 FC 72. FC can never start a UTF-8 sequence, so Encoding.UTF8.GetString gives "f", U+FFFD, "r". The string looks like a normal result, and a test that looks only at quantities or at item numbers stays green although the output is not UTF-8. With a strict encoding, the same three bytes raise a DecoderFallbackException, and I can turn that into a message naming the written GAEB 2000 file, byte FC and line 1.

The other direction matters for ReadGaeb. A test may hand in its own text, and Import has an optional text parameter for that purpose. If that text for a name such as "written.D83" contains the Cyrillic letter U+0416, code page 850 has no byte for it and the present call sends 3F, a question mark, to the reader. The test then examines something other than what it wrote down. Under the new lines the call stops with a message that contains U+0416 and the line number, before the reader sees anything.

The platform already offers what I need, so I do not want to search strings for U+FFFD or question marks afterwards. A question mark is perfectly legitimate in a specification text, and a look-alike chosen by a best-fit mapping would not be recognisable at all. Exception fallbacks decide at the exact spot where information would be lost. For UTF-8 that is new UTF8Encoding(false, true); for code page 850 it is the GetEncoding overload that takes an encoder and a decoder fallback.

The order of initialisation needs some care. Code page 850 is only available once CodePagesEncodingProvider is registered, and the static constructor does that. A field initialiser would run before the constructor body and ask too early. So the code page field is assigned inside the constructor, right after the registration, while the UTF-8 field needs no provider and can be initialised where it is declared. Holding both in fields also means the strictness is decided once and not repeated in three methods, where one could easily drift back to the lenient form.

The bare fallback exceptions give a buffer index, which is little help with a file of many lines. I therefore add a small Decode and a small Encode that catch them and throw an InvalidDataException with the source, the encoding's name, the offending byte or code point and a line number counted from the newlines before the index. The original exception stays as the inner one. On the encoding side a character outside the basic plane arrives as a surrogate pair, so Encode has to combine the two halves before printing; otherwise the message would show U+0000 for an emoji. I prefer an exception to an xunit assertion here, because this is a broken input or output and not a comparison of two values.

For correct input nothing should change. Strict and lenient UTF-8 produce the same characters for valid bytes, and neither GetString nor GetBytes adds or strips a byte order mark, so a mark in a file still travels through the string as it does now. Code page 850 assigns a character to every byte value, so decoding it cannot really fail; the strictness there only bites when encoding. A text that came out of a GAEB 90 file therefore always goes back in.

ReadText is also used by the XML tests, which read a file through it, replace a decimal-places fragment and import the result. Those names do not count as GAEB 90, so they keep going through UTF-8, now strictly. If one of the data files is in fact stored in another encoding, it will now fail on reading. That would be a correct finding, but it still has to be checked by running the whole test project.

There is a limit I accept. If the GAEB 90 writer itself replaces a character with a question mark before it hands over its stream, the bytes are valid and Write cannot tell. Only a comparison with the source text reveals that, and that belongs in the individual tests.

What should be pinned down is small: the bytes 66 FC 72 decoded as UTF-8 raise an InvalidDataException that mentions FC, and U+0416 passed to ReadGaeb under a GAEB 90 name raises one that mentions U+0416. Umlauts, which code page 850 does contain, must pass in both formats. The class summary gains a sentence on the strictness, so that whoever adds a data file knows why a wrongly saved one is refused.

@@ -18,25 +18,33 @@
 {
     /// <summary>
     /// Reads, writes and checks the GAEB 2000 and GAEB 90 test files the way a caller joins 004 and 005.
+    /// Bytes and characters that do not fit the encoding of a file fail the test, they are never replaced.
     /// </summary>
     internal static class Gaeb2000And90Files
     {
+        private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
+
+        // Assigned in the constructor, the code page is only known after the provider is registered.
+        private static readonly Encoding CodePage850;
+
         static Gaeb2000And90Files()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            CodePage850 = Encoding.GetEncoding(850, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
 
         internal static string ReadText(string name)
         {
             var bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", name));
-            return IsGaeb90(name) ? Encoding.GetEncoding(850).GetString(bytes) : Encoding.UTF8.GetString(bytes);
+            return Decode(EncodingFor(name), bytes, name);
         }
 
         internal static GAEB_File ReadGaeb(string name, string text)
         {
+            var stream = new MemoryStream(Encode(EncodingFor(name), text, name));
             return IsGaeb90(name)
-                ? GAEB_90_Reader.ReadGaeb90(new MemoryStream(Encoding.GetEncoding(850).GetBytes(text)))
-                : GAEB2000_Reader.ReadGAEB2000(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+                ? GAEB_90_Reader.ReadGaeb90(stream)
+                : GAEB2000_Reader.ReadGAEB2000(stream);
         }
 
         internal static Project Import(string name, string text = null)
@@ -50,8 +58,8 @@
         internal static string Write(GAEB_File file)
         {
             return file is GAEB_File_90 gaeb90
-                ? Encoding.GetEncoding(850).GetString(GAEB90_Writer.GetStream(gaeb90, new GaebSerializationOptions()).ToArray())
-                : Encoding.UTF8.GetString(GAEB2000Writer.GetStream((GAEB_File_2000)file).ToArray());
+                ? Decode(CodePage850, GAEB90_Writer.GetStream(gaeb90, new GaebSerializationOptions()).ToArray(), "The written GAEB 90 file")
+                : Decode(Utf8, GAEB2000Writer.GetStream((GAEB_File_2000)file).ToArray(), "The written GAEB 2000 file");
         }
 
         internal static Project ReadBack(string written, DestinationGAEBType type)
@@ -86,6 +94,41 @@
             }, positions.Select(p => p.LongText.Trim()));
         }
 
+        private static string Decode(Encoding encoding, byte[] bytes, string source)
+        {
+            try
+            {
+                return encoding.GetString(bytes);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                var line = bytes.Take(exception.Index).Count(b => b == (byte)'\n') + 1;
+                var unknown = BitConverter.ToString(exception.BytesUnknown);
+                throw new InvalidDataException($"{source} is not valid {encoding.WebName}: byte {unknown} in line {line}.", exception);
+            }
+        }
+
+        private static byte[] Encode(Encoding encoding, string text, string source)
+        {
+            try
+            {
+                return encoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                var line = text.Take(exception.Index).Count(c => c == '\n') + 1;
+                var unknown = exception.IsUnknownSurrogate()
+                    ? char.ConvertToUtf32(exception.CharUnknownHigh, exception.CharUnknownLow)
+                    : exception.CharUnknown;
+                throw new InvalidDataException($"{source} cannot be stored as {encoding.WebName}: character U+{unknown:X4} in line {line}.", exception);
+            }
+        }
+
+        private static Encoding EncodingFor(string name)
+        {
+            return IsGaeb90(name) ? CodePage850 : Utf8;
+        }
+
         private static bool IsGaeb90(string name)
         {
             return Path.GetExtension(name).StartsWith(".D", StringComparison.OrdinalIgnoreCase);
